When several items in a sequence compare as equal, the maximum and minimum helpers that take a comparer always hand back the first of them. A caller who ranks items by one field, such as price, and wants the latest of the equally ranked ones cannot ask for that without reversing the sequence first. Let callers choose, for the maximum and the minimum and for their or-default forms, whether the first or the last of the equal items is returned. Calls written today must keep compiling and keep returning the first one.

The four public methods differ in what they do with an empty sequence, but all of them hand the real work to maxImpl or minImpl. Each of those takes the first item as its starting candidate and then walks the rest, replacing the candidate only when the comparer puts the new item strictly above or strictly below it. The comments there say so outright: the strict test keeps the first of several equal maxima or minima.

That rule is harmless for plain numbers, where equal values are interchangeable. It matters as soon as T is an object and the comparer looks at only part of it. Items that tie under the comparer can then be quite different, and which one comes back is a real decision. At present that decision is fixed inside two private methods, and the public signatures, which accept only a source and a comparer, give the caller no say in it.

Take four items in order: A with price 10, B with price 12, C with price 12 and D with price 11, with a comparer that looks only at the price. Today maxImpl starts with A, moves to B because the comparison is positive, meets C with a comparison of zero and stays on B, then rejects D. The answer is B. If the sequence is in time order and the caller wants the most recent item at the top price, the right answer is C, and no argument produces it.

There are ways around this from outside, but none is good. Reversing the sequence first makes the last tie the first one, yet it buffers the entire source just to express a preference about ties. Inverting the comparer and asking for the opposite extreme does not help at all, because both implementations resolve ties towards the first item. Adding a position to the comparer would work, but only if the items carry their position, which they often do not.

So the choice belongs in these methods. I want a boolean, lastOfEqual, that reaches the comparison itself. An enumeration would read a little better at a call site, but there are only two possible answers here, and a named argument makes the boolean just as clear. A separate public type for two values is more than a helper of this size needs.

I prefer a new overload on each method to an optional parameter on the existing one. An optional parameter keeps most source code compiling, but it changes the signature, so an assembly already built against the two-argument form would no longer find it, and using the method as a delegate with two arguments would stop working. With overloads the existing signatures stay exactly as they are, and each simply forwards with false.

The forwarding calls are written as plain static calls, Max(source, comparer, false) and so on, not as extension calls on source. Inside the class that resolves to its own overload without bringing the LINQ methods of the same name into consideration. The three-argument shape with a boolean at the end also leaves little room for confusion with a selector-based call.

In the implementations I store the result of the comparison in a local and test it twice: strictly greater for the maximum as before, or zero when lastOfEqual is set. The minimum mirrors that with strictly less. Changing the test to greater-or-equal behind a branch would do the same job, but writing the tie case out separately makes it obvious that the option affects nothing except ties. Using a local also means the comparer still runs once per item, which matters if it is expensive.

With the new test, the example behaves like this. Passing true, the candidate goes from A to B on a positive result, then from B to C on zero, and D is rejected on a negative one, so C comes back. Passing false, the second half of the condition can never hold, only the strict test is left, and the result is B as it is today. For a minimum over X with price 5, Y with price 3 and Z with price 3, false gives Y and true gives Z.

The edges stay simple. A sequence with one item never enters the loop, so the flag cannot matter. If every item ties, false returns the first item and true returns the last. The emptiness check remains in front of the implementations, so the new overloads treat an empty source just as the old ones do: Max and Min fail, while the or-default forms give the default value. The choice about ties has no meaning there and must not alter it.

Two existing properties are left alone on purpose. The source is still enumerated more than once, as the comment above maxImpl warns, so a sequence that cannot be replayed is no better served by the new overloads. The class summary also speaks of null comparers, while the loops call Compare on the argument directly; that is a separate question, and I do not want to mix it into one about ties.

The documentation needs to follow. The comments on the comparisons currently describe only the strict rule, so they have to explain both outcomes. The class summary should state the default for ties, since that is where someone would look for it. Each new overload needs its own parameter description saying what true and false mean, so that nobody has to read the loop to find out.

Tests should use a type with a compared field and an identifying field, because tied integers cannot show which one was chosen. For each of the four methods I would pin the two-argument call and the false case to the first tie, and the true case to the last. It is also worth covering a strictly better item that arrives after a tie, a worse item at the end, a single item, and an empty source with the flag set, to show that only ties are affected.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides a set of extensions for sequences: method gets minimum/maximum from source items
     /// using specified comparer (supports null comparers).
+    /// When several items compare as equal, the first one is returned unless the last is asked for.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -19,11 +20,26 @@
         /// <returns>The biggest element of source sequence.</returns>
         public static T Max<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
+            return Max(source, comparer, false);
+        }
+
+        /// <summary>
+        /// Gets max element in sequence using specified comparer and the given choice between
+        /// equal maxima.
+        /// </summary>
+        /// <typeparam name="T">Source type.</typeparam>
+        /// <param name="source">Sequence of source element.</param>
+        /// <param name="comparer">The used for determination comparer.</param>
+        /// <param name="lastOfEqual">True to get the last of several equal maxima, false to get
+        /// the first one.</param>
+        /// <returns>The biggest element of source sequence.</returns>
+        public static T Max<T>(this IEnumerable<T> source, IComparer<T> comparer, bool lastOfEqual)
+        {
             // An empty sequence throws, matching the standard LINQ Max on an empty sequence of a
             // value type.
             if (source.Any())
             {
-                return maxImpl(source, comparer);
+                return maxImpl(source, comparer, lastOfEqual);
             }
             else
             {
@@ -40,9 +56,24 @@
         /// <returns>The biggest element of source sequence if it exists or the default value.</returns>
         public static T MaxOrDefault<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
+            return MaxOrDefault(source, comparer, false);
+        }
+
+        /// <summary>
+        /// Gets max element in sequence using specified comparer and the given choice between
+        /// equal maxima, or the default value.
+        /// </summary>
+        /// <typeparam name="T">Source type.</typeparam>
+        /// <param name="source">Sequence of source element.</param>
+        /// <param name="comparer">The used for determination comparer.</param>
+        /// <param name="lastOfEqual">True to get the last of several equal maxima, false to get
+        /// the first one.</param>
+        /// <returns>The biggest element of source sequence if it exists or the default value.</returns>
+        public static T MaxOrDefault<T>(this IEnumerable<T> source, IComparer<T> comparer, bool lastOfEqual)
+        {
             if (source.Any())
             {
-                return maxImpl(source, comparer);
+                return maxImpl(source, comparer, lastOfEqual);
             }
             else
             {
@@ -61,9 +92,24 @@
         /// <returns>The lowest element of source sequence.</returns>
         public static T Min<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
+            return Min(source, comparer, false);
+        }
+
+        /// <summary>
+        /// Gets min element in sequence using specified comparer and the given choice between
+        /// equal minima.
+        /// </summary>
+        /// <typeparam name="T">Source type.</typeparam>
+        /// <param name="source">Sequence of source element.</param>
+        /// <param name="comparer">The used for determination comparer.</param>
+        /// <param name="lastOfEqual">True to get the last of several equal minima, false to get
+        /// the first one.</param>
+        /// <returns>The lowest element of source sequence.</returns>
+        public static T Min<T>(this IEnumerable<T> source, IComparer<T> comparer, bool lastOfEqual)
+        {
             if (source.Any())
             {
-                return minImpl(source, comparer);
+                return minImpl(source, comparer, lastOfEqual);
             }
             else
             {
@@ -80,9 +126,24 @@
         /// <returns>The lowest element of source sequence if it exists or the default value.</returns>
         public static T MinOrDefault<T>(this IEnumerable<T> source, IComparer<T> comparer)
         {
+            return MinOrDefault(source, comparer, false);
+        }
+
+        /// <summary>
+        /// Gets min element in sequence using specified comparer and the given choice between
+        /// equal minima, or the default value.
+        /// </summary>
+        /// <typeparam name="T">Source type.</typeparam>
+        /// <param name="source">Sequence of source element.</param>
+        /// <param name="comparer">The used for determination comparer.</param>
+        /// <param name="lastOfEqual">True to get the last of several equal minima, false to get
+        /// the first one.</param>
+        /// <returns>The lowest element of source sequence if it exists or the default value.</returns>
+        public static T MinOrDefault<T>(this IEnumerable<T> source, IComparer<T> comparer, bool lastOfEqual)
+        {
             if (source.Any())
             {
-                return minImpl(source, comparer);
+                return minImpl(source, comparer, lastOfEqual);
             }
             else
             {
@@ -94,13 +155,15 @@
         /// The source is enumerated more than once (Any, First, Skip), so a sequence that cannot be
         /// replayed gives wrong results.
         /// </summary>
-        private static T maxImpl<T>(IEnumerable<T> source, IComparer<T> comparer)
+        private static T maxImpl<T>(IEnumerable<T> source, IComparer<T> comparer, bool lastOfEqual)
         {
             T max = source.First();
             foreach (T item in source.Skip(1))
             {
-                // Strictly greater keeps the first of several equal maxima.
-                if (comparer.Compare(item, max) > 0)
+                int order = comparer.Compare(item, max);
+                // Strictly greater keeps the first of several equal maxima, accepting equal items
+                // as well moves on to the last one.
+                if (order > 0 || (lastOfEqual && order == 0))
                 {
                     max = item;
                 }
@@ -108,13 +171,15 @@
             return max;
         }
 
-        private static T minImpl<T>(IEnumerable<T> source, IComparer<T> comparer)
+        private static T minImpl<T>(IEnumerable<T> source, IComparer<T> comparer, bool lastOfEqual)
         {
             T min = source.First();
             foreach (T item in source.Skip(1))
             {
-                // Strictly less keeps the first of several equal minima.
-                if (comparer.Compare(item, min) < 0)
+                int order = comparer.Compare(item, min);
+                // Strictly less keeps the first of several equal minima, accepting equal items
+                // as well moves on to the last one.
+                if (order < 0 || (lastOfEqual && order == 0))
                 {
                     min = item;
                 }
